A relationship can only be read and changed slot by slot, through Person1ID and Person2ID. Code that starts from a person has to compare both slots itself to find out whether that person is a partner, who the other partner is, or which slot to overwrite when one person takes another's place, as when two person records are merged. That comparison is easy to get wrong, for example by treating an empty slot as matching ID 0. The relationship should answer these questions by person ID. Replacing a person should move fact counts the same way the partner setters do.

Today the relationship exposes its two partners only as positional slots. The interface getters Person1ID and Person2ID return the stored ID, or 0 when the column is null. The setters take 0 to mean "no partner" and store it as null. Anything that starts from a person ID, such as finding the spouse of person 17 or rewiring a relationship from person 23 to person 40, has to read both getters, compare each one with the person, and then pick the matching setter. In the program the relationship is already consumed this way: the in-memory database maps a relationship to its two people by calling GetPerson on Person1ID and on Person2ID in turn.

The awkward part is the empty slot. Because a null column reads as 0, a naive "which slot holds person X" check answers yes for X = 0 whenever a slot is empty. A caller that asks for the other partner of 0 would get a real person back. The class already has a clear rule for this in several places: UpdatePersonCounts, IsLivingPersonInRelationship and Remove(IDbFact) all treat an ID of 0 or below as "no person". I want the new person-based lookups to follow the same rule, so they never match an empty slot.

Replacing a partner is the operation with real consequences. The setters do more than store a value. They read Facts, sum MediaLinkedCount and SourceCount across those facts, debit the previous occupant of the slot and credit the new one, and save each person whose counts change. A replace-by-person operation therefore has to go through exactly that logic and not through a bare SetData. Otherwise the merged-away person would keep counts for facts that no longer reach them.

Right now that logic is written twice, once inside each interface setter, and differs only in the column constant. To let a person-based replace reach it without casting to the interface and branching on which slot matched, I want the body to live in one private method that takes the column. Both setters then forward to it. This is the only reason for moving the body. The comments that explain the ordering move with it: facts are read before the column changes so the privacy check sees the current partners, and the old ID is read before SetData so the old person gets debited. The setters keep their behaviour exactly, because the moved body is the same statements with ColumnPerson1ID or ColumnPerson2ID passed as a parameter.

Next to it goes a private lookup that returns the column holding a given person, or -1. It rejects IDs of 0 or below first, then checks Person1ID, then Person2ID. Checking Person1ID first settles the degenerate case where the same person fills both slots: the lookup reports Person1ID. I will document that a replace in that case changes only the first slot.

On top of these two helpers sit three public methods on the class. They are not on IDbRelationship, because I cannot widen the interface from here. This follows the pattern already used by UpdateMediaCounts and MediaFilesIds, which are public members of the class itself. IsPartner(personID) says whether the person fills either slot. GetPartnerID(personID) returns the other slot's ID, or 0 when the person is not a partner or the other slot is empty. ReplacePartner(oldPersonID, newPersonID) puts the new person in the slot holding the old one and returns whether anything changed.

For ReplacePartner I considered simply calling the interface setter for the matching slot. Routing through the shared private method does the same work and avoids casting this to IDbRelationship twice just to pick a property. I also considered returning false for every invalid request. I prefer to split the cases. When the old person is not a partner, or old equals new, there is nothing to do, so the method returns false and saves nobody. A negative new ID is a caller error, so it raises ArgumentOutOfRangeException. A new person who already fills the other slot would leave the same person on both sides of the relationship, so it raises ArgumentException. A new ID of 0 is allowed and clears the slot, exactly as setting the property to 0 does.

An example with the present lines: a relationship with Person1ID 17 and Person2ID 23, whose facts carry media counts 1 and 2 and 4 sources in total. To move it from 23 to 40, a caller reads both getters, sees 23 in the second slot and sets Person2ID to 40. Person 23 is saved with -3 media and -4 sources, and person 40 with +3 and +4. With the new method, ReplacePartner(23, 40) finds ColumnPerson2ID, applies the same -3/-4 and +3/+4 through the shared body, sets Modified and returns true. ReplacePartner(99, 40) finds no slot and returns false without reading facts or saving anyone.

For the lookups on the same relationship, GetPartnerID(17) gives 23 and GetPartnerID(23) gives 17. GetPartnerID(99) gives 0. If the second slot is empty, GetPartnerID(17) gives 0, and GetPartnerID(0) also gives 0 instead of returning 17 for the empty slot. IsPartner(0) is false even then.

Privacy needs a thought. The replace goes through the same Facts read as the setters. While Db is privatized and either partner is living, Facts returns an empty list, so both sums are 0 and no counts move. That is the existing setter behaviour, and the replace inherits it unchanged. The lookups only read the two ID columns, which the setters and getters never hide, so they are not filtered.

The person triggers are unaffected. They compare the old and new Person1ID and Person2ID values whenever the row is updated. A replace changes one of those columns just as a setter call does, so the same triggers fire for the old and the new person.

The class header describes how changing a partner moves counts. It should also mention that partners can be looked up and replaced by person ID, so I extend that sentence. The Person2ID doc comment says it moves counts exactly as Person1ID does but for the second column, and that stays true once both forward to the shared method. The comment on the Person1ID getter about the setter taking 0 as "no partner" also remains true.

Tests should pin down several things. The setters still produce the same count movements after the body moves, including the null-for-0 storage that the database tests check on ColumnPerson2ID. ReplacePartner moves counts from the old person to the new one and returns true. It returns false with no saves for a stranger or for old equal to new. It throws for a negative new ID and for a new ID already in the other slot. It clears the slot and stores null for a new ID of 0. GetPartnerID and IsPartner never match an empty slot when asked about 0. When both slots hold the same person, ReplacePartner changes only Person1ID.

@@ -3,7 +3,9 @@
  * and Person2ID, and the Column constants index the shared data array. Static table, link and
  * trigger arrays reach the base class through GetTable, GetLink and GetTriggers. Changing a
  * partner moves the summed media and source counts of the relationship's facts from the old person
- * to the new one, saving each person whose counts change. Fact, note and media calls go through
+ * to the new one, saving each person whose counts change; ReplacePartner does the same for the
+ * slot that holds a given person, and IsPartner and GetPartnerID look partners up by person ID
+ * instead of by slot. Fact, note and media calls go through
  * the base class's Db. While Db is privatized and either partner is living, the fact readers
  * return empty lists or null. Type 4 fact preferences are mirrored onto partners whose preferred
  * relationship is this one.
@@ -371,6 +373,67 @@
 		#endregion
 
         #region IDbRelationship interface implementation
+
+        /// <summary>
+        /// Returns the partner column that holds the given person, or -1 when the person fills
+        /// neither slot. An ID of 0 or below never matches, so an empty slot is not found by
+        /// asking for 0. Person1ID is checked first, so a person held in both slots is reported
+        /// in ColumnPerson1ID.
+        /// </summary>
+        private int FindPartnerColumn(int personID)
+        {
+            if (personID <= 0)
+            {
+                return -1;
+            }
+            if ((GetData<int?>(ColumnPerson1ID) ?? 0) == personID)
+            {
+                return ColumnPerson1ID;
+            }
+            if ((GetData<int?>(ColumnPerson2ID) ?? 0) == personID)
+            {
+                return ColumnPerson2ID;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores a person in one partner column and moves the summed media and source counts of
+        /// the relationship's facts from the person held there before to the new one. Both
+        /// partner setters and ReplacePartner go through here.
+        /// </summary>
+        private void SetPartner(int column, int value)
+        {
+            // The facts are read before the column changes, so the privacy check inside Facts
+            // looks at the current partners. When that check returns an empty list, both sums
+            // are 0 and no counts move.
+            IList<IDbFact> facts = ((IDbRelationship)this).Facts;
+            int factMediaCount = GetMediaCount(facts);
+            int factSourceCount = GetSourceCount(facts);
+
+            // Takes the sums off the current partner first. The old ID has to be read before
+            // SetData below, or the old person would never be debited.
+            UpdatePersonCounts(
+                GetData<int?>(column) ?? 0,
+                -factMediaCount,
+                -factSourceCount
+            );
+
+            // A value of 0 is stored as null, so clearing a partner leaves the column empty
+            // rather than holding 0.
+            SetData(column, value == 0 ? null : (int?)value);
+
+            // Credits the new partner. For facts with media counts 1 and 2 and 4 sources in
+            // total, the old person gets -3 media and -4 sources and the new person gets +3
+            // and +4. Setting the same ID again nets to zero for that person.
+            UpdatePersonCounts(
+                value,
+                factMediaCount,
+                factSourceCount
+            );
+
+            Modified = true;
+        }
         
         /// <summary>
         /// Sums MediaLinkedCount over the given facts, and an empty list gives 0. The partner
@@ -432,35 +495,9 @@
             get { return GetData<int?>(ColumnPerson1ID) ?? 0; }
             set
             {
-                // The facts are read before the column changes, so the privacy check inside Facts
-                // looks at the current partners. When that check returns an empty list, both sums
-                // are 0 and no counts move.
-                IList<IDbFact> facts = ((IDbRelationship)this).Facts;
-                int factMediaCount = GetMediaCount(facts);
-                int factSourceCount = GetSourceCount(facts);
-
-                // Takes the sums off the current partner first. The old ID has to be read before
-                // SetData below, or the old person would never be debited.
-                UpdatePersonCounts(
-                    GetData<int?>(ColumnPerson1ID) ?? 0,
-                    -factMediaCount,
-                    -factSourceCount
-                );
-
-                // A value of 0 is stored as null, so clearing a partner leaves the column empty
-                // rather than holding 0.
-                SetData(ColumnPerson1ID, value == 0 ? null : (int?)value);
-
-                // Credits the new partner. For facts with media counts 1 and 2 and 4 sources in
-                // total, the old person gets -3 media and -4 sources and the new person gets +3
-                // and +4. Setting the same ID again nets to zero for that person.
-                UpdatePersonCounts(
-                    value,
-                    factMediaCount,
-                    factSourceCount
-                );
-
-                Modified = true;
+                // Moves the fact counts from the current partner to the new one and stores 0 as
+                // null; see SetPartner.
+                SetPartner(ColumnPerson1ID, value);
             }
         }
 
@@ -471,28 +508,7 @@
         int IDbRelationship.Person2ID
         {
             get { return GetData<int?>(ColumnPerson2ID) ?? 0; }
-            set
-            {
-                IList<IDbFact> facts = ((IDbRelationship)this).Facts;
-                int factMediaCount = GetMediaCount(facts);
-                int factSourceCount = GetSourceCount(facts);
-
-                UpdatePersonCounts(
-                    GetData<int?>(ColumnPerson2ID) ?? 0,
-                    -factMediaCount,
-                    -factSourceCount
-                );
-
-                SetData(ColumnPerson2ID, value == 0 ? null : (int?)value);
-
-                UpdatePersonCounts(
-                    value,
-                    factMediaCount,
-                    factSourceCount
-                );
-
-                Modified = true;
-            }
+            set { SetPartner(ColumnPerson2ID, value); }
         }
 
         int IDbRelationship.Status
@@ -525,6 +541,57 @@
         {
             get { return GetData<bool>(ColumnPrivate); }
             set { SetData(ColumnPrivate, value); Modified = true; }
+        }
+
+        /// <summary>
+        /// Tells whether the given person fills either partner slot. An ID of 0 or below is never
+        /// a partner, even when a slot is empty.
+        /// </summary>
+        public bool IsPartner(int personID)
+        {
+            return FindPartnerColumn(personID) != -1;
+        }
+
+        /// <summary>
+        /// Returns the ID in the other slot from the given person, or 0 when the person is not a
+        /// partner or the other slot is empty. For partners 17 and 23, asking for 17 gives 23 and
+        /// asking for 23 gives 17.
+        /// </summary>
+        public int GetPartnerID(int personID)
+        {
+            int column = FindPartnerColumn(personID);
+            if (column == -1)
+            {
+                return 0;
+            }
+            int otherColumn = column == ColumnPerson1ID ? ColumnPerson2ID : ColumnPerson1ID;
+            return GetData<int?>(otherColumn) ?? 0;
+        }
+
+        /// <summary>
+        /// Puts newPersonID in the slot that holds oldPersonID, moving the facts' media and source
+        /// counts exactly as the partner setters do. A new ID of 0 clears the slot. Returns false,
+        /// and saves nobody, when oldPersonID is not a partner or equals newPersonID. When the same
+        /// person fills both slots, only Person1ID is replaced. A negative new ID, or one that
+        /// already fills the other slot, raises an exception.
+        /// </summary>
+        public bool ReplacePartner(int oldPersonID, int newPersonID)
+        {
+            if (newPersonID < 0)
+            {
+                throw new ArgumentOutOfRangeException("newPersonID");
+            }
+            int column = FindPartnerColumn(oldPersonID);
+            if (column == -1 || newPersonID == oldPersonID)
+            {
+                return false;
+            }
+            if (newPersonID > 0 && FindPartnerColumn(newPersonID) != -1)
+            {
+                throw new ArgumentException("The new person is already a partner in this relationship.", "newPersonID");
+            }
+            SetPartner(column, newPersonID);
+            return true;
         }
 
         bool IDbRelationship.SetFactPreferred(IDbFact fact)
